Saving a résumé fails outright whenever the birthday is missing or implausibly early. A form that leaves the birthday blank usually hands Add the default DateTime, 0001-01-01. The whole insert then throws, and the candidate's name, contacts and résumé text are lost with it.

A birthday that SQL Server's datetime type cannot hold should be treated as unknown and stored as NULL, so the rest of the résumé is still saved. Valid birthdays must be stored exactly as they are today. The file's comments should say how such birthdays are handled.

Add builds a parameterised insert into Hunter_Resumes and passes Birthday straight through as new SqlParameter("@Birthday", Birthday). Because the value is a DateTime, SqlParameter infers SqlDbType.DateTime for it. That type is backed by SqlDateTime, which only covers 1753-01-01 through 9999-12-31 23:59:59.997. Any DateTime outside that window cannot be converted. The failure happens while the command is being sent, before SQL Server looks at the column type. So the whole ExecuteNonQuery throws, even if the column itself were declared as date or datetime2.

The value most likely to hit this is default(DateTime), 0001-01-01 00:00:00. Birthday is a non-nullable DateTime parameter, so a caller with no birthday has nothing else to pass. A page that parses an empty or unparseable birthday field probably ends up with DateTime.MinValue. Today that one field makes the entire résumé unsaveable, and the caller gets a type-conversion exception that says nothing about which field caused it.

The fix I want is narrow. Add should decide, before building the parameter, whether the birthday fits in SqlDateTime. If it does, the value goes to the server unchanged. If it does not, the parameter carries DBNull.Value, so the row is stored with a NULL birthday and every other column saved.

I considered clamping out-of-range values to SqlDateTime.MinValue, but that invents a birthday of 1753-01-01. Later readers of the row could not tell it from a real date, and age calculations would produce nonsense. I also considered throwing an ArgumentOutOfRangeException up front. That only gives a clearer message for the same lost résumé, which is the behaviour the task wants gone. Treating the value as unknown is the honest reading of "no usable birthday".

The check goes into a small private static helper next to Add that returns object: either the original DateTime or DBNull.Value. The parameter list stays a flat array of constructor calls in the file's style. Once the value can be DBNull, type inference no longer gives a datetime, so the @Birthday parameter is built as new SqlParameter("@Birthday", SqlDbType.DateTime) with Value set from the helper. For an in-range date this is the same SqlDbType the old inference chose, so nothing changes on the wire. The bounds come from SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value rather than hand-written dates. That needs a using for System.Data.SqlTypes, and SqlDbType already comes from System.Data. Nothing public changes: Add keeps its signature and parameter names, and Get, ChangeStatus and Delete are untouched.

Two examples make the difference concrete. With Birthday = 1990-05-17, the helper returns the DateTime, and the row gets 1990-05-17 exactly as before. With Birthday = default(DateTime), the current lines throw a SqlDateTime overflow and insert nothing. The new lines send DBNull.Value, and the row is written with a NULL birthday, status NotViewed and AddDate/UpdateDate from getdate(). A Birthday of 1700-01-01 behaves like the default case. DateTime.MaxValue also counts as out of range, because its time of day exceeds 23:59:59.997, which is reasonable for a birthday.

One thing still has to be checked. The Birthday column in Hunter_Resumes probably allows NULL, since it is an optional personal detail. If it does not, the insert will still fail, but now with a server error naming the NULL in Birthday rather than a client-side overflow. That is at least no worse than today. Get returns r.*, so a NULL birthday reaches callers as DBNull in the DataTable. Display code that reads Birthday probably needs to tolerate that. It already has to for any row where the column is empty, but it is worth a look.

The comments need to follow the code. The header says Add stores a new résumé with status NotViewed, and it should also say that an unrepresentable birthday is kept as NULL. The comment at the top of Add already explains the parameter and column mismatches and the getdate() dates, and it gains a sentence about Birthday. The existing comment about null strings stays true, because string handling is not touched. The helper carries its own short comment stating the range and why the value is treated as unknown.

A test should pin down both sides of the boundary. A Birthday of exactly 1753-01-01 00:00:00 must be stored as that date, while one tick earlier must give a NULL. default(DateTime) must produce a saved row with NULL Birthday and the other fields intact, and an ordinary date such as 1990-05-17 must read back unchanged through Get.

@@ -1,11 +1,13 @@
 /*
  * Writes and reads candidate résumés in Hunter_Resumes. Add stores a new résumé with status
- * NotViewed and Get returns it with its lookup names filled in. ChangeStatus and Delete each act
- * on one row chosen by Hunter_Resume_ID.
+ * NotViewed, keeping a Birthday that SQL Server's datetime cannot hold as NULL, and Get returns
+ * it with its lookup names filled in. ChangeStatus and Delete each act on one row chosen by
+ * Hunter_Resume_ID.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using BrivaNor.DAL.Basic;
 
 namespace BrivaNor.DAL.Hunter
@@ -16,7 +18,8 @@
         {
             // The parameter names do not match every column: Degree_Level_ID fills EducationTypeID
             // and Desire_Salary_Level_ID fills SalaryTypeID. AddDate and UpdateDate both take the
-            // server's current time.
+            // server's current time. A Birthday outside the SqlDateTime range (such as an unset
+            // DateTime) is stored as NULL instead of failing the whole insert.
             var sql = @"insert into Hunter_Resumes (Name,Sex,Marriage,Birthday,NowPost,NowCity,Hometown,DesirePost,DesirePostDescription,DesireCity,WorkYear,EducationTypeID,Specialty,SalaryTypeID,Tel,Mobile,Email,GootAt,Resume,AddDate,UpdateDate,Status) values (@Name,@Sex,@Marriage,@Birthday,@NowPost,@NowCity,@Hometown,@DesirePost,@DesirePostDescription,@DesireCity,@WorkYear,@Degree_Level_ID,@Specialty,@Desire_Salary_Level_ID,@Tel,@Mobile,@Email,@GootAt,@Resume,getdate(),getdate(),@Status)";
 
 
@@ -26,7 +29,7 @@
                 new SqlParameter("@Name", Name),
                 new SqlParameter("@Sex", Sex),
                 new SqlParameter("@Marriage", Marriage),
-                new SqlParameter("@Birthday", Birthday),
+                new SqlParameter("@Birthday", SqlDbType.DateTime) { Value = BirthdayValue(Birthday) },
                 new SqlParameter("@NowPost", NowPost),
                 new SqlParameter("@NowCity", NowCity),
                 new SqlParameter("@Hometown", Hometown),
@@ -45,6 +48,16 @@
                 new SqlParameter("@Status", Model.Hunter.Enums.ResumeStatus.NotViewed)
             };
             DbHelper.ExecuteNonQuery(System.Data.CommandType.Text, sql, paras);
+        }
+
+        private static object BirthdayValue(DateTime Birthday)
+        {
+            // SqlDateTime only covers 1753-01-01 through 9999-12-31 23:59:59.997. DateTime.MinValue,
+            // which an unset DateTime carries, lies outside it and cannot be sent at all, so such a
+            // birthday is treated as unknown and stored as NULL.
+            if (Birthday < SqlDateTime.MinValue.Value || Birthday > SqlDateTime.MaxValue.Value)
+                return DBNull.Value;
+            return Birthday;
         }
 
         public static DataTable Get(int Hunter_Resume_ID)
